The column query for a user-defined table type can be limited only by type name and schema name, so it always returns every column of that type. Code that needs one or two columns, for example to refresh a single column's properties, has to load all of them and discard the rest.

Let the creator of the loader optionally say which columns it wants, by name. Requested columns keep the same fields, flag values and order as in a full load. An empty selection returns no rows, and a name that does not exist returns nothing for that name. Existing callers must get exactly the query they get today.

The only inputs to `UserTableTypeColumnLoader` today are `typeName` and `schemaName`, which it hands straight to the base constructor. The query ends with `WHERE o.name = N{0} AND schemas.name = N{1}`, so its only conditions concern the table type and its schema. No condition mentions `c.name`, which means the result is always the complete column list of the type. A caller interested in one column has to pick it out of the rows afterwards.

Take a type `OrderLines` in schema `dbo`. The template writes `N{0}` without quotes, so `ValidateString` evidently supplies the quoted literal, and the condition becomes `WHERE o.name = N'OrderLines' AND schemas.name = N'dbo'`. If the type has forty columns and the caller wants `Quantity` and `Price`, the server still produces forty rows and thirty-eight of them are wasted. The joins behind those rows are also evaluated for columns that nobody asked about.

The selection belongs in the constructor, because the type and schema names already arrive there and `GetQuery` is an override whose signature I cannot change on my own. Its `schemaObjectTypeSelection` argument might look like a place to pass a condition, but its name suggests a choice of object types, and giving it a second meaning here would surprise whoever calls it through the base class. So I add a constructor with a third parameter, `columnNames`, and let the two-argument constructor delegate to it with null. Every existing construction still compiles and means the same thing.

I accept `IEnumerable<string>` rather than a single name. One column is then just a collection with one entry, and a caller that needs three columns does not have to run three queries. The constructor copies the names into its own list, because `GetQuery` may run well after construction and a collection that the caller changes in the meantime should not alter what is loaded. A lazily evaluated sequence is also enumerated only once this way.

Null and empty have to mean different things. Null says that no selection was made, so all columns are wanted. An empty collection is a selection that happens to contain nothing, and returning every column for it would be the opposite of what was asked. It cannot go through the normal path either, because `IN ()` is a syntax error in T-SQL. For that case the condition is ` AND 1 = 0`, which keeps the statement valid and yields a result set with the usual fields and no rows.

For the `OrderLines` example with `Quantity` and `Price`, the new condition reads `WHERE o.name = N'OrderLines' AND schemas.name = N'dbo' AND c.name IN (N'Quantity', N'Price')`. With the two-argument constructor, `{2}` is replaced by an empty string, so the statement is the same as today, character for character. The `ORDER BY schemas.name, o.name, c.column_id` stays, so the selected columns come back in table order and not in the order of the request. A name listed twice still gives one row, since `IN` only tests membership, and a name that the type does not have simply matches nothing.

Where the condition is applied matters for the index flags. `is_unique` and `is_primary_key` are counts that the `ix` subquery computes per column, grouped by `ic.object_id, ic.column_id`. The restriction on `c.name` sits in the outer `WHERE`, so it decides only which rows of `c` survive and never touches the rows being counted. If `Quantity` belongs to a two-column primary key and only `Quantity` is requested, its `is_primary_key` is still 1, just as in a full load. I record this next to the existing explanation of those counts, because moving the filter into the subquery could look like a harmless optimisation.

The names need the same treatment as the type and schema names. Each one goes through `Context.NameConverter.ValidateString` and gets the `N` prefix, so a column name with non-ASCII characters is compared as Unicode. The finished condition is passed as a format argument and is not concatenated into the template, so a column called `{total}` is inserted literally and `string.Format` does not try to read it as a placeholder. Whether `quantity` matches `Quantity` is left to the collation that the server uses for `c.name`, which is also what decides the comparison on `o.name`.

The version check is unaffected. The condition is built only while the arguments for the 2008 query are being prepared, so an older server still reaches `throw new NotSupportedException()` whatever selection was given. The description at the top of the file needs a sentence about the selection, because a reader would otherwise assume that the query always covers the entire type.

Tests should pin the generated text first: the two-argument constructor and an explicit null must both give a statement that contains no condition on `c.name`, while an empty collection must give `1 = 0`. Two names must give one `IN` list with both literals, and a name containing an apostrophe or braces must produce a valid statement. Against a real server, I would compare the row for one member of a composite primary key with the same row from a full load, and check that names requested in reverse still come back by `column_id`.

@@ -3,9 +3,11 @@
  * length, nullability, identity, default, rule, computed and index flags. Read is not overridden,
  * so rows are handled by TableTypeLoaderBase, which is constructed here with
  * DbObjectType.UserTableType. The query needs SQL Server 2008 or later, and older servers get a
- * NotSupportedException.
+ * NotSupportedException. All columns of the type are returned unless column names are passed to the
+ * constructor, in which case only the columns with those names are.
  */
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -15,9 +17,25 @@
 {
     internal class UserTableTypeColumnLoader : TableTypeLoaderBase
     {
+        // Names of the columns to load, or null to load every column of the type.
+        private readonly List<string> columnNames;
+
         public UserTableTypeColumnLoader(string typeName, string schemaName)
+			: this(typeName, schemaName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader for the named columns of the table type. Null selects every column, an
+        /// empty collection selects none, and names that the type does not have are ignored.
+        /// </summary>
+        public UserTableTypeColumnLoader(string typeName, string schemaName, IEnumerable<string> columnNames)
 			: base(DbObjectType.UserTableType, typeName, schemaName)
         {
+			if (columnNames != null)
+			{
+				this.columnNames = new List<string>(columnNames);
+			}
         }
 
         public override string GetQuery(string schemaObjectTypeSelection)
@@ -32,6 +50,9 @@
 				// non-hypothetical indexes that contain it and how many of those are primary keys.
 				// is_unique and is_primary_key are therefore counts, and 0 when the column is in
 				// no such index.
+				// The column selection is applied to c in the outer WHERE and not inside ix, so the
+				// flags of a column are the same whether or not the other columns of its indexes
+				// are selected.
 				return string.Format(@"SELECT
     schemas.name AS schema_name
   , o.name AS object_name
@@ -88,10 +109,31 @@
       INNER JOIN sys.index_columns ic WITH (NOLOCK) ON i.object_id = ic.object_id AND i.index_id = ic.index_id
     GROUP BY ic.object_id, ic.column_id
   ) ix ON ix.object_id = c.object_id AND ix.column_id = c.column_id
-WHERE o.name = N{0} AND schemas.name = N{1}
-ORDER BY schemas.name, o.name, c.column_id", Context.NameConverter.ValidateString(GetObjectName()), Context.NameConverter.ValidateString(GetSchemaName()));
+WHERE o.name = N{0} AND schemas.name = N{1}{2}
+ORDER BY schemas.name, o.name, c.column_id", Context.NameConverter.ValidateString(GetObjectName()), Context.NameConverter.ValidateString(GetSchemaName()), GetColumnFilter());
 			}
 			throw new NotSupportedException();
         }
+
+        // Returns the condition that follows the type and schema conditions in the WHERE clause, or
+        // an empty string when every column is wanted.
+        private string GetColumnFilter()
+        {
+			if (columnNames == null)
+			{
+				return string.Empty;
+			}
+			if (columnNames.Count == 0)
+			{
+				// IN () is not valid T-SQL, so an empty selection needs its own condition.
+				return " AND 1 = 0";
+			}
+			string[] literals = new string[columnNames.Count];
+			for (int i = 0; i < literals.Length; i++)
+			{
+				literals[i] = "N" + Context.NameConverter.ValidateString(columnNames[i]);
+			}
+			return " AND c.name IN (" + string.Join(", ", literals) + ")";
+        }
     }
 }
